Holding one of the up or down buttons of the list moves the selection one row every 100 ms, however long it is held, so crossing a few hundred rows takes about half a minute. A long hold should gather speed, while a tap and the first moments of a hold stay one row at a time. Fast movement must land exactly on the first or last row, not skip past rows unseen, and stop repeating once there is nowhere to go. Emptying the list during a hold should bring back the slow pace. Screens need a way to limit the speed or keep today's constant pace.

The auto-scroll works on two fixed times: m_nTimeAutoScrollStart is 1000 and m_nTimeAutoScroll is 100. The tick handler switches the interval to the short time and then does p_nSelected -= 1 or p_nSelected += 1, depending on m_bAutoScrollDirUp. Nothing in it depends on how long the button has been held, so the hundredth repeat moves exactly as far as the first.

With values: suppose 300 rows, index 0 selected, and the down button held. The press itself moves to 1, and the remaining 298 rows need 298 ticks. The first comes at about 1.0 s and each later one 0.1 s after, so index 299 is reached at about 30.7 s, even if every repaint is free. That is a long time to keep a finger on a small button.

The obvious knob is the interval. I could shorten it as the hold goes on, but every tick that changes the selection rebuilds and repaints the rows, probably the most expensive part of a step. Below 100 ms the timer would likely just fall behind on a slow device. Moving several rows per tick keeps the number of repaints the same and makes each one count for more, so I leave both times alone and vary the step.

The step has to grow gently, because people also use a short hold to move a handful of rows. I count the repeats since the press in m_nAutoScrollTicks and double the step after every ten of them. The first ten repeats move one row each, the next ten two, then four, then eight, and from there the limit of ten applies. Up to about 1.9 s a hold feels exactly as it does now; the difference begins with the eleventh tick, at about 2.0 s.

For the same 300 rows, and a control high enough for ten rows, the press and the first forty ticks cover 1 + 10 + 20 + 40 + 80 rows, which is index 151. Fourteen ticks of ten rows bring it to 291, and the fifty-fifth moves the last eight to 299, at about 6.4 s. Today the same hold stands at index 56 at that moment.

A fixed limit is not enough, since the control may be small. The selection is shown in the middle of the list, so a step larger than the number of rows that fit would leave some rows that never appear during the hold. I therefore also cap the step at the client height divided by p_nItemHeight. At a height of 100 and rows of 20 that gives five, so the steps run 1, 2, 4, 5. If the area puts spacing between rows, which still has to be checked, the quotient is a slight overestimate and a row at the edge could be missed.

That division needs care at both extremes. A row height of zero or less must not reach it, and a control lower than one row must still scroll. Both cases yield one, which is the current step. I read the size on every tick and do not store it, so a resize or a changed row height during a hold takes effect at the next repeat without any extra bookkeeping.

Larger steps make the ends of the list a real question. If I simply added eight to p_nSelected, a target beyond the last item would probably be refused as a whole, and the selection would hang a few rows short of the end. I considered halving the step until the target exists, which asks the item agent fewer questions, but it may need several ticks to settle on the last row and it can jump over an index the agent says is missing.

So MoveSelection walks towards the target one index at a time, asking ExistItem for each, and stops at the first that does not exist or is negative. It then sets p_nSelected once. The result is the same place that repeated single steps would reach, with one repaint. From index 294 in a list of 300, a step of ten ends on 299; from index 3, a step of eight upward ends on 0.

The price is more calls to ExistItem: up to ten per tick in the walk, plus whatever the property does itself. CPMListDbControl derives from this control, and its name suggests that its items come from a database, so the cost of that check is worth looking at there. I expect it to be small beside rebuilding the rows, and the limit of ten keeps it bounded in any case.

The walk also tells me when the hold has run out of rows. At present the tick keeps trying the next index every 100 ms for as long as the button stays down. Now MoveSelection returns false when nothing moved, and the tick handler stops the timer. The visible consequence is that a hold waiting at the end does not pick up rows that arrive later; the user has to press again, which seems right to me for a fast scroll.

The counter has to start from zero in two places. StartTimerAutoScroll resets it beside the long start delay, so every press begins slowly regardless of the one before. Clear resets it too, because it sets m_nSelected to -1 and a hold still running would otherwise go on at full speed in what is probably a new list. The handler raises the counter before it moves, so a Clear triggered from within the move is not undone by a late increment.

Some screens may prefer the even pace, for instance where every row should be read on the way past. The public property p_nAutoScrollMaxStep covers that: 1 gives one row per repeat throughout, and values below 1 are treated as 1 so the walk always has something to do. The default of ten means that existing screens, including those built on CPMListDbControl, get the faster hold without changing anything. The press handlers keep their direct single step, so a tap behaves as before, and only the comment there that speaks of repeating the step needs new wording.

A test should use an agent with a fixed number of items and drive the ticks. It should pin one row for each of the first ten repeats and two for the eleventh, the exact landing on index 0 and on the last index from a distance shorter than the step, and the timer being off after a tick that finds no row. It should also cover a control lower than one row, a limit of 1 held for more than ten repeats, a missing index in the middle that the selection must not cross, and a Clear during a hold that returns the step to one.

@@ -3,8 +3,10 @@
  * selection up or down, and keeps the selected index. Setting p_nSelected checks the index with
  * the item agent and, if the item exists, asks the area to rebuild its rows around it. The control
  * passes itself to the area as event agent, so row clicks come back to OnClickListControlItem.
- * Holding a button starts a timer that repeats the step, first after a long delay and then at a
- * short interval, until release. Size, row height and image changes all end in UpdatePosition,
+ * Holding a button starts a timer that moves on, first after a long delay and then at a short
+ * interval, until release or until the end of the list. The longer the button is held, the more
+ * rows each repeat moves, up to p_nAutoScrollMaxStep and never more than the rows that fit into
+ * the control. Size, row height and image changes all end in UpdatePosition,
  * which lays out the area and the buttons again.
  */
 using System;
@@ -42,6 +44,27 @@
         /// </summary>
         private int m_nTimeAutoScrollStart = 1000;
         private int m_nTimeAutoScroll = 100;
+
+        /// <summary>
+        /// Repeats since the button was pressed. The step of the next repeat follows from it.
+        /// </summary>
+        private int m_nAutoScrollTicks = 0;
+
+        /// <summary>
+        /// The step doubles each time this many repeats have passed, until it reaches its limit.
+        /// </summary>
+        private int m_nAutoScrollTicksPerStage = 10;
+
+        private int m_nAutoScrollMaxStep = 10;
+        /// <summary>
+        /// The largest number of rows a single repeat of a held button may move. 1 keeps the pace
+        /// constant at one row per repeat; smaller values are treated as 1.
+        /// </summary>
+        public int p_nAutoScrollMaxStep
+        {
+            get { return m_nAutoScrollMaxStep; }
+            set { m_nAutoScrollMaxStep = Math.Max( 1, value ); }
+        }
         
         /// <summary>
         /// Layout in pixels: the gap between list and buttons, the button width and height, and the
@@ -311,7 +334,8 @@
 
         protected virtual void OnBtnUpMouseDown(object sender, MouseEventArgs e)
         {
-           // Steps one row up at once; the timer then repeats the step while the button is held.
+           // Steps one row up at once; the timer then moves on, faster with time, while the button
+           // is held.
            p_nSelected -= 1;
            
            // The timer tick reads this direction, so it is set before the timer starts.
@@ -365,6 +389,8 @@
             // The rows are disposed but not rebuilt, so the area shows no rows until p_nSelected
             // is set again or the area is resized.
             m_nSelected = -1;
+            // A button still held goes on with single steps, not at the speed reached before.
+            m_nAutoScrollTicks = 0;
         }
 
         private void StartTimerAutoScroll()
@@ -381,6 +407,8 @@
                 // Each press resets the interval to the long start delay, so a click released
                 // within a second gives a single step.
                 m_timerAutoScroll.Interval = m_nTimeAutoScrollStart;
+                // Each press also starts again with single steps.
+                m_nAutoScrollTicks = 0;
                 m_timerAutoScroll.Enabled = true;
             }
         }
@@ -389,6 +417,70 @@
         {
             if (m_timerAutoScroll != null)
                 m_timerAutoScroll.Enabled = false;
+        }
+
+        /// <summary>
+        /// The number of whole rows that fit into the control, at least 1.
+        /// </summary>
+        private int GetVisibleRowCount()
+        {
+            int nItemHeight = this.p_nItemHeight;
+            if (nItemHeight <= 0)
+                return 1;
+
+            return Math.Max( 1, this.ClientSize.Height / nItemHeight );
+        }
+
+        /// <summary>
+        /// The number of rows the next repeat moves. With the default values the repeats 1 to 10
+        /// move 1 row, 11 to 20 move 2, 21 to 30 move 4, 31 to 40 move 8 and all later ones 10.
+        /// </summary>
+        private int GetAutoScrollStep()
+        {
+            // The selected row is drawn in the middle, so a step of at most one page lets every
+            // row appear at least once on the way.
+            int nMaxStep = Math.Min( m_nAutoScrollMaxStep, GetVisibleRowCount() );
+
+            int nStep = 1;
+            int nTicks = m_nAutoScrollTicks;
+            while (nTicks >= m_nAutoScrollTicksPerStage && nStep < nMaxStep)
+            {
+                nStep *= 2;
+                nTicks -= m_nAutoScrollTicksPerStage;
+            }
+
+            // Doubling can overshoot a limit that is not a power of two.
+            return Math.Min( nStep, nMaxStep );
+        }
+
+        /// <summary>
+        /// Moves the selection by up to nStep rows and repaints only once. Returns false if there
+        /// is no further row in this direction.
+        /// </summary>
+        private bool MoveSelection( int nStep, bool bUp )
+        {
+            if (m_itemAgent == null)
+                return false;
+
+            int nDirection = bUp ? -1 : 1;
+            int nTarget = m_nSelected;
+
+            // The agent can only tell whether an index exists, so the way is checked row by row.
+            // Example: 6 rows before the end a step of 10 moves 6 rows, onto the last one.
+            for (int i = 0; i < nStep; i++)
+            {
+                int nNext = nTarget + nDirection;
+                if (nNext < 0 || !m_itemAgent.ExistItem( nNext ))
+                    break;
+
+                nTarget = nNext;
+            }
+
+            if (nTarget == m_nSelected)
+                return false;
+
+            p_nSelected = nTarget;
+            return true;
         }
 
         private void TimerAutoScrollEventProcessor( Object myObject, EventArgs myEventArgs )
@@ -398,10 +490,14 @@
             // 1.3 s.
             m_timerAutoScroll.Interval = m_nTimeAutoScroll;
 
-            if (m_bAutoScrollDirUp)
-                p_nSelected -= 1;
-            else
-                p_nSelected += 1;
+            // Counted before the move, so that a Clear during the move can reset the counter.
+            int nStep = GetAutoScrollStep();
+            m_nAutoScrollTicks++;
+
+            // At either end of the list there is nothing left to repeat; the next press starts
+            // the timer again.
+            if (!MoveSelection( nStep, m_bAutoScrollDirUp ))
+                StopTimerAutoScroll();
 
          }
     }
